Letter arithmetic only reports octave movement as an unsigned count. Stepping down out of octave 0 gives the right letter but an octave of 65535, so a caller asking how far down it moved gets a number it has to decode.

Callers should be able to learn the signed number of octaves a step count crosses, in either direction. They should also be able to turn a base letter, a target letter and that octave movement back into the signed step count. Existing letter, octave and steps-from-root results must stay as they are.

AddWholeStepOctaves does two jobs at once. It wraps a letter position into a cycle of seven, and it carries the octave along in a ushort while it does so. The first job is right in both directions. The second only works when the caller passes in an absolute octave high enough to absorb every downward crossing.

The cause is the type. The octave parameter defaults to 0, and the downward loop decrements it once per wrap. Take a letter of value 0 and steps of -1: nextName becomes -1, the loop adds 7 to get 6, and octave goes from 0 to 65535 in an unchecked context. The letter is correct, but the octave is a modular leftover. The existing comment admits this and excuses it because AddWholeSteps and Subtract throw the octave away.

That excuse covers those two methods but not anyone who wants the octave. Starting from 4, the same step gives 3, which is fine. Starting from the default, there is no honest answer the return type can express, because "one octave lower" is a negative number. What is missing is a relative result, separate from the absolute octave.

I considered changing the return type of AddWholeStepOctaves to a signed one, or throwing when the octave drops below zero. Either would alter a public method whose callers may rely on Tuple<NoteLetter, ushort> or on the wrapped value. Clamping at 0 would be worse, since it hides the movement entirely. So I add a method, AddWholeStepOctaveShift, that returns the letter with an int shift, and leave the existing signature and its results in place.

Once the signed version exists, it should be the only place that wraps. AddWholeStepOctaves then becomes a thin step on top: take the signed shift, add it to the starting octave, and cast to ushort. With octave 0 and a shift of -1 the cast gives 65535 in an unchecked context, exactly what the repeated decrement gives today; with octave 4 it gives 3. I keep a comment about that wrap, because it is still real, and point the method's summary at the signed alternative.

AddWholeSteps wants only the letter, so it can go straight to the signed method and never touch an unsigned octave. That also means its result no longer depends on whether the arithmetic context is checked: today a downward wrap in a checked context would overflow on the decrement, even though the octave is discarded afterwards.

For the wrap itself I prefer division and remainder over the two loops. The catch is that C# division truncates toward zero, so position -1 yields quotient 0 and remainder -1. A negative remainder therefore needs 7 added and one more octave taken off, giving letter 6 and shift -1. Position -7 is the case that catches a careless version: the remainder is 0, the quotient is already -1, and nothing more must be subtracted. Position -8 gives quotient -1 and remainder -1, which corrects to letter 6 and shift -2, matching two passes of the current loop.

Upward movement needs no correction. The example in the present comment, letter value 6 plus 2, reaches position 8, which is letter 1 with a shift of 1. The present loop subtracts 7 once and raises the octave by one, so both agree. The sum of letter and steps stays an int addition, so I am not altering how absurdly large step counts behave at that point.

A signed shift is only half useful without the way back. GetStepsFromRootLetter counts upward from the root and stays within one cycle: for letter 0 and root 2 it returns 7 - 2 + 0, which is 5. It cannot say that a target lies two steps below, or nine above. I add GetWholeSteps, which takes a base letter, a target letter and an octave shift and returns target minus base plus seven per octave. For base 5 and steps 9, the forward method gives letter 0 with shift 2, and the way back gives 0 - 5 + 14, which is 9.

GetStepsFromRootLetter also spells out its own wrap with a conditional and a literal 7. I route it through AddWholeSteps with the root's value negated, so that the cycle length lives in one constant. For letter 0 and root 2 the position is -2, which wraps to 5 as before; when the letter is at or above the root, the plain difference falls out unchanged. Its uint return type stays, and its summary gains a sentence sending readers to the signed count.

One point needs care in the documentation: the octave here turns over where the letter cycle starts, at value 0. That is the rule AddWholeStepOctaves already follows, and I keep it rather than introduce a second boundary. The callers I know of in the grading, pitch, web page and MusicXML code use ToNoteName and ToNoteProperName, neither of which I touch.

Tests should pin the boundaries more than the middle. For every letter and for steps from about -15 to 15, GetWholeSteps applied to the result of AddWholeStepOctaveShift should return the original steps. Explicit cases for positions -1, -7, -8, 6, 7 and 8 guard the remainder correction. AddWholeStepOctaves deserves a case starting at octave 4 and one starting at 0, so the existing unsigned results are held, and GetStepsFromRootLetter should be checked across all 49 letter pairs against the old formula.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class NoteLetters
     {
+        /// <summary>
+        ///     The number of letters in one octave. All letter arithmetic wraps at this value.
+        /// </summary>
+        private const int LettersPerOctave = 7;
+
         /// <summary>
         ///     Return every possible note letter.
         /// </summary>
@@ -45,36 +50,49 @@
         /// <param name="baseName">The base name.</param>
         /// <param name="steps">The steps.</param>
         public static NoteLetter AddWholeSteps(this NoteLetter baseName, int steps) =>
-            AddWholeStepOctaves(baseName, steps).Item1;
+            AddWholeStepOctaveShift(baseName, steps).Item1;
+
+        /// <summary>
+        ///     Add a number of letter steps to this note base note name (negative values are
+        ///     supported), and return both the base name and the signed number of octaves crossed
+        ///     on the way: positive when moving up, negative when moving down. The octave turns
+        ///     over where the letter cycle starts, at the letter with value 0.
+        /// </summary>
+        /// <param name="baseName">The base name.</param>
+        /// <param name="steps">The letter steps.</param>
+        public static Tuple<NoteLetter, int> AddWholeStepOctaveShift(this NoteLetter baseName, int steps)
+        {
+            var position = (int)baseName + steps;
+            var shift = position / LettersPerOctave;
+            var letter = position % LettersPerOctave;
+
+            // Division truncates toward zero, so a negative remainder is moved back into the
+            // cycle and one more octave is taken off: position -1 is letter 6, one octave down.
+            if (letter < 0) {
+                letter += LettersPerOctave;
+                shift--;
+            }
+
+            return new Tuple<NoteLetter, int>((NoteLetter)letter, shift);
+        }
 
         /// <summary>
         ///     Add a number of letter steps to this note base note name, traversing the
         ///     octave if specified. (negative values are supported), and return both
-        ///     the base name and some optional octave count.
+        ///     the base name and some optional octave count. The octave is unsigned, so it
+        ///     is only meaningful when the result stays at or above octave 0; use
+        ///     <see cref="AddWholeStepOctaveShift" /> to get the signed movement instead.
         /// </summary>
         /// <param name="baseName">The base name.</param>
         /// <param name="steps">The letter steps.</param>
         /// <param name="octave">The number of octaves to start with.</param>
         public static Tuple<NoteLetter, ushort> AddWholeStepOctaves(this NoteLetter baseName, int steps, ushort octave = 0)
         {
-            // steps may be negative. Letters wrap in a cycle of 7: a letter value of 6 plus 2
-            // gives 8, which wraps to 1 with the octave raised by one.
-            var nextName = (int)baseName + steps;
-            var maxNameValue = 7;
-            while (nextName >= maxNameValue) {
-                nextName -= maxNameValue;
-                octave++;
-            }
+            var shifted = AddWholeStepOctaveShift(baseName, steps);
 
-            // octave is unsigned. Stepping below the starting octave from the default 0 decrements
-            // past zero, which in an unchecked context wraps to 65535. AddWholeSteps and Subtract
-            // discard the octave, so only the letter matters there.
-            while (nextName < 0) {
-                nextName += maxNameValue;
-                octave--;
-            }
-
-            return new Tuple<NoteLetter, ushort>((NoteLetter)nextName, octave);
+            // octave is unsigned. Moving below octave 0 wraps in an unchecked context: octave 0
+            // with a shift of -1 gives 65535.
+            return new Tuple<NoteLetter, ushort>(shifted.Item1, (ushort)(octave + shifted.Item2));
         }
 
         /// <summary>
@@ -106,11 +124,24 @@
         ///     Pass in the root name of the key signature this note is playing within and this method will
         ///     return the number of letters within the key signature the current note traversed. For
         ///     Example: passing a note name of "A" in the key of "C" will result in 5; A is 5 letters away
-        ///     from C.
+        ///     from C. The count always runs upward and stays within one octave; use
+        ///     <see cref="GetWholeSteps" /> for a signed count across octaves.
         /// </summary>
         /// <param name="letter">The letter.</param>
         /// <param name="rootLetter">The root letter.</param>
         public static uint GetStepsFromRootLetter(this NoteLetter letter, NoteLetter rootLetter) =>
-            (uint)letter < (uint)rootLetter ? 7u - (uint)rootLetter + (uint)letter : (uint)letter - (uint)rootLetter;
+            (uint)AddWholeSteps(letter, -(int)rootLetter);
+
+        /// <summary>
+        ///     Return the signed number of letter steps from this base name to a target letter
+        ///     that lies the given number of octaves away. This is the inverse of
+        ///     <see cref="AddWholeStepOctaveShift" />: passing its letter and octave shift
+        ///     returns the steps that were added.
+        /// </summary>
+        /// <param name="baseName">The base name.</param>
+        /// <param name="target">The letter to count to.</param>
+        /// <param name="octaveShift">The octaves crossed, negative when the target is in a lower octave.</param>
+        public static int GetWholeSteps(this NoteLetter baseName, NoteLetter target, int octaveShift) =>
+            (int)target - (int)baseName + octaveShift * LettersPerOctave;
     }
 }
